When the control finds a leftover recovery document, it asks whether to rebuild it and, if the user says no, whether to delete it. Neither question says how old that document is, so the user may restore stale work or delete recent work. Both questions should show when the document was last saved, as a Solar Hijri date and time, with its age in days.

Today the load check puts two fixed sentences to the user. The first says that the previous document was not completed properly, perhaps because of a power cut, and asks whether to rebuild it. If the answer is no, the second asks whether to delete it, and a yes goes straight to File.Delete. Neither sentence depends on fileName, so a document from five minutes ago and one from last month produce identical prompts. Declining both leaves the file where it is, so it can easily be old by the time someone answers. The deletion is the costly case, because that choice is made blind.

The information is already at hand: the recovery file's last write time is the moment the document was last serialized. I read it with File.GetLastWriteTime and append the resulting text to both questions. I could store a timestamp inside the document instead, but that would touch the saved format, and files already on disk would have no value for it. The file time works for those too. For the date I use PersianCalendar from the standard library, since the users read Persian. HSDate probably could do the conversion, but I would have to check its formatting and whether it keeps the time of day.

Take a file last written on 31 July 2024 at 14:05, with the control opened on 1 August. At present the first question ends at its question mark. With the new lines it is followed by a blank line and "آخرين ذخيره: 1403/05/10 ساعت 14:05 (ديروز)". Opened on 10 August instead, the suffix becomes "(10 روز پيش)". The delete question carries the same text, because it is built once before the first prompt.

The age counts calendar days, not spans of 24 hours: a file written at 23:50 and found at 00:10 reads as yesterday, which is how people speak of it. If the clock was set back and the file time falls on a later day than today, the difference is negative, and I show the date and time without any age. Reading the time happens inside the existing try, so a failure there skips the questions and probably ends up in the same error message as a failed restore. I accept that, since a file whose attributes can't be read is unlikely to deserialize.

The original wording of both questions stays as it is, and so do the answers' effects. AutoRecovery_CheckOnLoad and AutoRecovery_Save are called without arguments from other parts of the control, and both keep their signatures. A test should set a temporary file's last write time and pin the text for today, yesterday, several days back and tomorrow, including zero padding of single-digit months, days, hours and minutes. It should also confirm that both questions contain that text and that declining both leaves the file in place.

@@ -428,9 +428,12 @@
 				{
 					try
 					{
-						if (!CallQuesstion("سند قبلي که در حال ثبت آن بوديد به دليل قطع برق يا دلايل مشابه به درستي تکميل نشده\u200Fاست، آيا تمايل داريد سند مذکور بازسازي شود؟"))
+						// Both questions carry the save time, so the user can tell recent work from an
+						// old leftover before restoring or deleting it.
+						string savedAtText = Environment.NewLine + Environment.NewLine + AutoRecovery_SavedAtText(fileName);
+						if (!CallQuesstion("سند قبلي که در حال ثبت آن بوديد به دليل قطع برق يا دلايل مشابه به درستي تکميل نشده\u200Fاست، آيا تمايل داريد سند مذکور بازسازي شود؟" + savedAtText))
 						{
-							if (CallQuesstion("آيا تمايل داريد سند مذکور حذف شود؟"))
+							if (CallQuesstion("آيا تمايل داريد سند مذکور حذف شود؟" + savedAtText))
 								File.Delete(fileName);
 						}
 						else
@@ -487,6 +490,27 @@
 				Directory.CreateDirectory(_AutoRecovery_FolderName);
 
 			return _AutoRecovery_FolderName + "tmpDoc.RAD";
+		}
+
+		/// <summary>
+		/// Tells when the recovery file was last written, as a Solar Hijri date, a 24-hour time
+		/// and an age in days, e.g. "آخرين ذخيره: 1403/05/10 ساعت 14:05 (ديروز)".
+		/// </summary>
+		string AutoRecovery_SavedAtText(string fileName)
+		{
+			DateTime savedAt = File.GetLastWriteTime(fileName);
+			System.Globalization.PersianCalendar calendar = new System.Globalization.PersianCalendar();
+			string text = string.Format("آخرين ذخيره: {0:0000}/{1:00}/{2:00} ساعت {3:00}:{4:00}",
+				calendar.GetYear(savedAt), calendar.GetMonth(savedAt), calendar.GetDayOfMonth(savedAt),
+				savedAt.Hour, savedAt.Minute);
+
+			// Calendar days are counted, not 24-hour spans, so a file from 23:50 is "yesterday" at
+			// 00:10. A file dated after today (the clock was set back) gets no age.
+			int days = (DateTime.Today - savedAt.Date).Days;
+			if (days == 0) return text + " (امروز)";
+			if (days == 1) return text + " (ديروز)";
+			if (days > 1) return text + " (" + days.ToString() + " روز پيش)";
+			return text;
 		}
 
 		void AutoRecovery_Save()
